The connection-mark part of the input assistant tests leaves several behaviours unpinned. Nothing checks that a chart offers only its own source marks, or that the names follow the chart object being asked about. Nothing checks that a chart with several sink marks offers the same names from each one. The version check for a routed sink only counts two names. It never says what the current version offers, and it never checks that routing back restores the marks. The tests should pin these cases down so that a regression in mark lookup or the routing rule shows up.

The tests read mark names through the helper `Marks(sink, pou)`. It casts the sink to `IInputAssistantClient`, keeps the `ConnectionMarksInputAssistantCategory` entries and calls `GetItems(false, Program.Project.Handle, pou.ObjectGuid)`. The helper always uses the guid of the chart the sink came from. So every assertion so far asks a chart about its own marks. One assertion covers a guid with no chart behind it, and it calls a fresh category directly rather than going through a sink.

That leaves the most important property of the lookup unchecked: the names belong to the chart whose guid is passed. Every test imports charts under different names into the same project. A category that collected source marks from every chart in the project would pass all current tests, as long as the other charts in the project added no names of their own. I want a test with two charts, one with source and sink `M1` and one with `N1`. Each sink should offer only its own chart's name. The first chart's sink, asked with the second chart's guid, should offer `N1`. The helper's shape shows that the names come from the guid and not from the sink's position, and the new assertion fixes that in place.

To ask a sink about another chart I need a form of the helper that takes a plain `Guid`. I turn the existing body into `Marks(ICFCElement, Guid)` and let `Marks(ICFCElement, MetaObject)` forward `pou.ObjectGuid` to it. Every existing call keeps its behaviour. The new form also lets the "no chart behind the guid" case go through a real sink as well as through the bare category. I keep the bare-category assertion as it is and add the sink version beside it.

I considered making the helper take only a guid and changing every caller. The `MetaObject` form reads better at the call sites that ask about their own chart, and those are most of them. Keeping both costs one line.

The second gap is charts with more than one sink. `Single<CFCSinkConnectionMark>` is used everywhere, so each chart has exactly one sink. A chart with sources `M1` and `M2` and three sinks named `M1`, `M2` and `M1` should give `Connection mark` on text 0 of each sink. Each sink should offer `M1` and `M2`, ordered before comparing. This shows that the offer does not depend on the sink's own name and does not shrink or grow with the number of sinks. The sinks are collected with `impl.Items.OfType<CFCSinkConnectionMark>()`, and the count of three is asserted first. If the import merged or dropped a sink, the loop would otherwise pass on fewer elements.

The third gap is in the routing test. After `sink.IsRoutedOver2Editors = true` it checks that text 0 reports `Variables`. Under 3.5.15 it only asserts `Marks(sink, pou).Length == 2`. That count would also pass if the two names were `M1` and `m1`, which should have been merged, with `M2` missing. The chart has sources `M1`, `m1` and `M2`, and the earlier assertion in the same test expects `M1, M2` after upper-casing. So the version block can make the same case-insensitive comparison. This is strictly stronger than the count, because two distinct upper-cased names imply a length of two.

The same block never states what the current version offers for a routed sink. The text is already known to report `Variables`. The sink element as a whole probably drops the mark category too, and the version gate only makes sense if it does. So I assert that `Marks(sink, pou)` is empty outside `TestHost.WithVersion`. Then I set `IsRoutedOver2Editors` back to false. Text 0 should report `Connection mark` again, and the two names should come back. Without this the test only covers the one-way switch.

With the present lines, for the marks chart routed at 3.5.15, the check passes for any two names, for example `["M1", "m1"]`. With the new lines that case fails, because the ordered upper-cased result would be `["M1", "M1"]` and not `["M1", "M2"]`. For the two-chart test, asking the first sink with the second guid gives `["N1"]`. A project-wide lookup would give something like `["M1", "N1"]`, so that case now fails where today nothing catches it.

Edge cases: the two-chart test uses separate import names, `AssistOwnMarks` and `AssistOtherMarks`, so it cannot collide with the charts the other tests import. Both charts use local ids starting at 1, which is how the existing tests build their charts. The multi-sink chart feeds both sources from input 1 through two `Chart.Con` entries, as the marks test already does. Mark positions follow the existing pattern, with x at 5 and y equal to the id.

The file header says mark names come from `GetItems` "for the project and the chart's object". That stays true but now undersells the tests, which ask with other guids too. I reword it to say the names come from an object guid, normally the chart's own, and follow the guid asked for. I also mend the comment above the version block so it names the expected marks. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the input assistant categories that chart texts, parameters and elements report, and the
  * connection mark names a sink mark offers. Categories are read by casting a text, parameter or
  * element to IInputAssistantClient. Mark names come from
- * ConnectionMarksInputAssistantCategory.GetItems for the project and the chart's object. Names
+ * ConnectionMarksInputAssistantCategory.GetItems for the project and an object guid, which is
+ * normally the chart's own; the names follow the guid that is asked for. Names
  * joins category names with commas and returns null for a null array, so no categories can be told
  * apart from an empty list.
  */
@@ -31,8 +32,11 @@
 		static string Names(IInputAssistantCategory[] categories) => categories == null ? null : string.Join(", ", categories.Select(c => c.Name));
 
 		/// <summary>The mark names that the sink mark offers, as `assist` lists them.</summary>
-		static string[] Marks(ICFCElement sink, MetaObject pou) =>
-			((IInputAssistantClient)sink).InputAssistantCategories.OfType<ConnectionMarksInputAssistantCategory>().SelectMany(c => c.GetItems(false, Program.Project.Handle, pou.ObjectGuid)).Select(i => i.Name).ToArray();
+		static string[] Marks(ICFCElement sink, MetaObject pou) => Marks(sink, pou.ObjectGuid);
+
+		/// <summary>The mark names that the sink mark offers when `assist` asks about the chart with the given object guid.</summary>
+		static string[] Marks(ICFCElement sink, Guid objectGuid) =>
+			((IInputAssistantClient)sink).InputAssistantCategories.OfType<ConnectionMarksInputAssistantCategory>().SelectMany(c => c.GetItems(false, Program.Project.Handle, objectGuid)).Select(i => i.Name).ToArray();
 
 		[Fact]
 		public void TheTextsAndParametersOfABoxAndASinkMarkGetTheirCategoriesAndTheSinkMarkOffersTheSourceMarks()
@@ -73,6 +77,35 @@
 		}
 
 		[Fact]
+		public void EachChartOffersOnlyItsOwnConnectionMarksAndTheNamesFollowTheGuidAskedFor()
+		{
+			ICFCImplementationObject first = Chart.Import("AssistOwnMarks", out MetaObject firstPou, Chart.In(1, "a"), Chart.Con(2, 1), Chart.Mark(3, "M1", 5, 3, 2), Chart.Mark(4, "M1", 5, 4, 0));
+			ICFCImplementationObject second = Chart.Import("AssistOtherMarks", out MetaObject secondPou, Chart.In(1, "b"), Chart.Con(2, 1), Chart.Mark(3, "N1", 5, 3, 2), Chart.Mark(4, "N1", 5, 4, 0));
+			CFCSinkConnectionMark firstSink = Single<CFCSinkConnectionMark>(first), secondSink = Single<CFCSinkConnectionMark>(second);
+			// Each sink offers the source marks of its own chart and nothing of the other chart.
+			Assert.Equal(new[] { "M1" }, Marks(firstSink, firstPou));
+			Assert.Equal(new[] { "N1" }, Marks(secondSink, secondPou));
+			// The names come from the object guid that is asked for, not from the chart the sink
+			// lies in.
+			Assert.Equal(new[] { "N1" }, Marks(firstSink, secondPou.ObjectGuid));
+		}
+
+		[Fact]
+		public void EverySinkMarkOfAChartOffersTheSameNamesWhateverItsOwnName()
+		{
+			ICFCImplementationObject impl = Chart.Import("AssistSinks", out MetaObject pou, Chart.In(1, "a"), Chart.Con(2, 1), Chart.Mark(3, "M1", 5, 3, 2), Chart.Con(4, 1), Chart.Mark(5, "M2", 5, 5, 4),
+				Chart.Mark(6, "M1", 5, 6, 0), Chart.Mark(7, "M2", 5, 7, 0), Chart.Mark(8, "M1", 5, 8, 0));
+			CFCSinkConnectionMark[] sinks = impl.Items.OfType<CFCSinkConnectionMark>().ToArray();
+			Assert.Equal(3, sinks.Length);
+			// Each sink reports the mark category on its text and offers both source names.
+			foreach (CFCSinkConnectionMark sink in sinks)
+			{
+				Assert.Equal("Connection mark", Names(Categories(sink, 0)));
+				Assert.Equal(new[] { "M1", "M2" }, Marks(sink, pou).OrderBy(s => s));
+			}
+		}
+
+		[Fact]
 		public void ConnectionMarkNamesAreOfferedOnceEachWhateverTheirCaseAndARoutedSinkMarkOffersVariables()
 		{
 			ICFCImplementationObject impl = Chart.Import("AssistMarks", out MetaObject pou, Chart.In(1, "a"), Chart.Con(2, 1), Chart.Mark(3, "M1", 5, 3, 2), Chart.Con(4, 1), Chart.Mark(5, "m1", 5, 5, 4),
@@ -83,14 +116,23 @@
 			Assert.Equal(new[] { "M1", "M2" }, Marks(sink, pou).Select(s => s.ToUpperInvariant()).OrderBy(s => s));
 			// An object guid with no chart behind it yields no marks.
 			Assert.Empty(new ConnectionMarksInputAssistantCategory().GetItems(false, Program.Project.Handle, Guid.NewGuid()));
+			Assert.Empty(Marks(sink, Guid.NewGuid()));
 
 			// Once routed over two editors, the sink's text offers variables instead of connection
 			// marks.
 			sink.IsRoutedOver2Editors = true;
 			Assert.Equal("Variables", Names(Categories(sink, 0)));
+			// At the current version the routed sink reports no mark category, so it offers no
+			// names.
+			Assert.Empty(Marks(sink, pou));
 			// Under 3.5.15 the routed sink still reports the mark category, which gives the two
-			// names.
-			TestHost.WithVersion(new Version(3, 5, 15, 0), () => Assert.Equal(2, Marks(sink, pou).Length));
+			// names, M1 (or m1) and M2.
+			TestHost.WithVersion(new Version(3, 5, 15, 0), () => Assert.Equal(new[] { "M1", "M2" }, Marks(sink, pou).Select(s => s.ToUpperInvariant()).OrderBy(s => s)));
+
+			// Routed back over one editor, the sink's text offers connection marks again.
+			sink.IsRoutedOver2Editors = false;
+			Assert.Equal("Connection mark", Names(Categories(sink, 0)));
+			Assert.Equal(new[] { "M1", "M2" }, Marks(sink, pou).Select(s => s.ToUpperInvariant()).OrderBy(s => s));
 		}
 	}
 }
